The recent files list on the start dialog can only be used with the mouse. Opening an entry needs a double-click, and there is no way to take an entry off the list. With the list focused, Enter should open the selected entry and Delete should drop it from the list for good, leaving the file itself alone. Missing files also need consistent treatment. Printing an entry whose file is gone should show the same error as opening it and keep the dialog open, and an entry dropped for that reason should not return at the next start.

The recent-file list has one way in for opening, which is fgRecentFiles_MouseDoubleClick. All the work sits inside that mouse handler: it reads the selected document, takes it out of the list and the grid, tests whether the file exists, and then either closes the dialog or shows an error. Somebody who reaches the grid with the keyboard can probably move the selection, but nothing in this handler is available to them. The logic has to move out of the mouse event before a key can share it.

The same handler is also the only place where an entry leaves the list without coming back, and that happens only as a side effect of a missing file. Removal there is also half done. The document is removed from RecentDocuments and from the grid, but Save is called only on the branch where the file exists. On the other branch the user sees the entry vanish while the stored list probably still holds it, so it most likely shows up again the next time the dialog is opened, unless some later save happens to write the shorter list.

Printing has a different gap. butPrintReport_Click checks only that a document is selected, then copies its path into FullFileName and sets Task to PrintDocument. It never asks whether the file is still there. The function that owns the dialog switches on Task after it closes, so a dead path is handed over as if it were good, and whatever goes wrong then goes wrong away from the list where the user could simply choose another entry.

These belong together, because a Delete key raises the question of what removing an entry means. If Delete saves and the missing-file path does not, the two disagree, and a later Delete would quietly write out the earlier unsaved removal as well. I want a single meaning: an entry taken off the list is gone from the list, the grid and the saved state. RemoveRecentDocument does exactly those three calls, and both Delete and the missing-file case go through it.

The existence test goes into CheckDocumentFile, which returns true for a file that is present and otherwise removes the entry, shows the existing msgRecentDocumentError text with the document title, and returns false. Opening and printing both ask it first. I reuse that message instead of inventing a print-specific one, because captions come from the localizer and a new key would need texts that live outside this form. Its wording should still be read once to confirm that it suits printing too.

For the keys I override ProcessCmdKey on the form. The obvious alternative is a KeyDown handler on the grid, but Enter is awkward there: a dialog may route it to an accept button, and a grid commonly uses it to move the selection down. ProcessCmdKey is consulted before either of those gets the key, so the outcome does not depend on grid settings. The override acts only when fgRecentFiles itself has the focus, so Enter on a task button still presses that button. If the grid has an open cell editor, the editor holds the focus instead and keeps its own keys.

keyData carries the modifiers too, so comparing it with Keys.Enter and Keys.Delete matches the plain keys only. Shift+Delete or Ctrl+Enter go to the base class as before. When GetCurrentDocument returns null, for instance because nothing is selected, the key also goes to the base class, so an empty list does not swallow Enter for no visible reason.

Auto-repeat needs care. Delete has no confirmation, and a key held for a second would otherwise run through several entries, each one saved as it goes. Windows sets bit 30 of LParam in a key-down message when the key was already down, so I test that and let one press act on one entry. A repeat is still reported as handled; passing it on would let the grid or the dialog react to a key that has already done its job. The same rule keeps a held Enter from opening a second entry after an error box closes.

I considered a confirmation prompt for Delete and decided against it. It would need a new localized question, and the loss is small: the file on disk is not touched, so the user can still reach it through the ordinary open task. A short comment at RemoveRecentDocument states that the file stays, since the name alone could worry a reader.

Take a list holding Test A, Test B and Test C, with Test B selected and its file present. Today a double-click removes Test B, inserts it at index 0, saves, sets FullFileName to its path and closes with OK, giving the order B, A, C. Afterwards a double-click gives the same order and the same result, and Enter in the grid does too. The existence test now comes before the removal instead of after it, but for a present file the calls on RecentDocuments keep their sequence. Pressing Delete on Test B instead leaves A and C in the list and the grid, saves that, and keeps the dialog open.

Now let the file behind Test B be missing. Today a double-click shows the error and drops the row, but Save is not called, while the print button accepts the dead path and sets Task to PrintDocument. Under the new code both routes drop the row, save the two remaining entries, show the error naming Test B, and leave FullFileName and Task as they were. The caller's branch for a recent document already checks whether Load returns false, so it keeps that defence for a file that vanishes between the check and the load.

One cost deserves to be named. A file on a disconnected network drive counts as missing, and its entry is now forgotten permanently, where before it might have returned by itself. I accept that, because the entry already disappears from view today and a list that shows one thing and stores another is harder to understand. Printing an existing file still does not move the entry to the top; that ordering belongs to opening, and I have no reason to alter it here.

RecentDocument keeps its present behaviour: it is assigned from the selection before anything is checked, so after a missing file it still refers to the entry that failed. That was already true for opening, and it now matters for printing as well, since the dialog can stay open there with the property set. I document it on the property so that a reader relies on Task for the outcome. The opening comment of the source also speaks of the double-click and print paths, and has to mention the keys. No public member changes its name or signature, so the way the caller builds the form and reads Task is unaffected.

Tests should pin down the outcomes, not the key plumbing. With a present file, Enter and double-click must produce the same order, path, task and dialog result. With a missing file, opening and printing must both leave the dialog open and the saved list one entry shorter. Delete must save once and leave the file on disk. By hand I would also check that a held Delete removes a single row, that the grid lands on a sensible selection after the last row goes, and that Enter on the focused grid really arrives at the form, since that depends on the grid not claiming it earlier.

@@ -3,7 +3,8 @@
  * file, printing a report or closing. Each handler records the choice in Task, sets
  * TransmitterTests.FullFileName (a path, or empty when no file is chosen yet) and ends the dialog
  * by setting DialogResult. The recent-file grid rows carry a WSD9RecentDocument in UserData, which
- * GetCurrentDocument reads back for the double-click and print paths. The caller must assign
+ * GetCurrentDocument reads back for the open, print and remove paths. An entry is opened by
+ * double-click or Enter and taken off the list by Delete. The caller must assign
  * TransmitterTests before the form loads, because Load reaches GetText, which reads
  * TransmitterTests.Localizer.
  */
@@ -55,6 +56,35 @@
         {
         }
 
+        /// <summary>
+        /// While the recent-file grid has the focus, Enter opens the selected entry and Delete takes
+        /// it off the list. Without a selected document the keys keep their normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (fgRecentFiles.Focused && (keyData == Keys.Enter || keyData == Keys.Delete))
+            {
+                var document = GetCurrentDocument();
+                if (document != null)
+                {
+                    // Bit 30 is set when the key was already down. A held key must not run through
+                    // several entries, so its repeats are swallowed.
+                    var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (!isRepeat)
+                    {
+                        if (keyData == Keys.Enter)
+                            OpenSelectedDocument();
+                        else
+                            RemoveRecentDocument(document);
+                    }
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void SetLanguage()
         {
             Text = GetText(HKeyformTitle);
@@ -110,6 +140,36 @@
             }
 
             return wsFile;
+        }
+
+        /// <summary>
+        /// Takes the entry off the list and the grid and saves the list. The file itself stays.
+        /// </summary>
+        void RemoveRecentDocument(WSD9RecentDocument document)
+        {
+            TransmitterTests.RecentDocuments.Remove(document);
+            TransmitterTests.RecentDocuments.RemoveDocumentFromGrid(document);
+            TransmitterTests.RecentDocuments.Save();
+        }
+
+        /// <summary>
+        /// Returns true when the file of the entry exists. Otherwise the entry is taken off the
+        /// list, an error naming its title is shown, and false is returned.
+        /// </summary>
+        bool CheckDocumentFile(WSD9RecentDocument document)
+        {
+            if (File.Exists(document.FullFilePath))
+            {
+                return true;
+            }
+
+            RemoveRecentDocument(document);
+
+            HtmlMessageBox msgBox = new HtmlMessageBox(GetTextApp(HKeybutMsgBoxButtonNames));
+            string text = string.Format(GetText(HKeymsgRecentDocumentError), document.Title);
+            string title = Text;
+            msgBox.Show(this, text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         const string HSecApplication = @"Application";
@@ -149,6 +209,11 @@
         }
 
         public TaskEnum Task { get; set; }
+
+        /// <summary>
+        /// The entry last chosen for opening or printing. It stays set when its file was missing,
+        /// so the outcome has to be read from Task.
+        /// </summary>
         public WSD9RecentDocument RecentDocument { get; set; }
 
         /// <summary>
@@ -228,34 +293,31 @@
         }
 
         /// <summary>
-        /// The entry is first removed from both the list and the grid. If the file still exists, it
-        /// is put back at index 0 and the list is saved, which moves it to the top, and the dialog
-        /// closes with OK. If the file is missing, it stays removed, no save happens here, an error
-        /// naming its title is shown, and the dialog stays open.
+        /// A double-click opens the selected entry, the same as Enter in the grid.
         /// </summary>
         private void fgRecentFiles_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            OpenSelectedDocument();
+        }
+
+        /// <summary>
+        /// If the file still exists, the entry is moved to index 0, the list is saved, and the
+        /// dialog closes with OK. If the file is missing, CheckDocumentFile drops the entry and
+        /// reports it, and the dialog stays open.
+        /// </summary>
+        void OpenSelectedDocument()
+        {
             RecentDocument = GetCurrentDocument();
-            if (RecentDocument != null)
+            if (RecentDocument != null && CheckDocumentFile(RecentDocument))
             {
                 TransmitterTests.RecentDocuments.Remove(RecentDocument);
                 TransmitterTests.RecentDocuments.RemoveDocumentFromGrid(RecentDocument);
-                if (File.Exists(RecentDocument.FullFilePath))
-                {
-                    TransmitterTests.RecentDocuments.Insert(0, RecentDocument);
-                    TransmitterTests.RecentDocuments.InsertDocumentToGrid(RecentDocument);
-                    TransmitterTests.RecentDocuments.Save();
-                    TransmitterTests.FullFileName = RecentDocument.FullFilePath;
-                    Task = TaskEnum.OpenRecentDocument;
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    HtmlMessageBox msgBox = new HtmlMessageBox(GetTextApp(HKeybutMsgBoxButtonNames));
-                    string text = string.Format(GetText(HKeymsgRecentDocumentError), RecentDocument.Title);
-                    string title = Text;
-                    msgBox.Show(this, text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                TransmitterTests.RecentDocuments.Insert(0, RecentDocument);
+                TransmitterTests.RecentDocuments.InsertDocumentToGrid(RecentDocument);
+                TransmitterTests.RecentDocuments.Save();
+                TransmitterTests.FullFileName = RecentDocument.FullFilePath;
+                Task = TaskEnum.OpenRecentDocument;
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -281,12 +343,13 @@
 
         /// <summary>
         /// Printing acts on the selected recent document. With no valid selection, nothing changes
-        /// and the dialog stays open.
+        /// and the dialog stays open. It also stays open when the file is missing, after
+        /// CheckDocumentFile has dropped the entry and reported it.
         /// </summary>
         private void butPrintReport_Click(object sender, EventArgs e)
         {
             RecentDocument = GetCurrentDocument();
-            if (RecentDocument != null)
+            if (RecentDocument != null && CheckDocumentFile(RecentDocument))
             {
                 TransmitterTests.FullFileName = RecentDocument.FullFilePath;
                 Task = TaskEnum.PrintDocument;
